The reply handling of the language download node is harder to follow than its job needs. The failure case sits at the far end of nested conditions. Choosing a page and asking for it are separate steps, written out in two places. The two analytics events repeat the same category and value, and on the last page the player info is saved twice in a row with no new data in between.

Make the flow readable from top to bottom, with each of these things said once. Outputs, event contents, page order and the stored update date must stay as they are; the only difference allowed is that the last page saves once.

The node has a small job: ask for a page of strings, store what comes back, and either ask for the next page or finish. In `OnAEResult` that story is told out of order. The condition on `output.lang_en` opens the long success path, the paging decision is nested inside it, and the failure output is in an `else` at the very end, well away from the test that selects it. To learn what happens when a reply has no English strings, I have to skip the whole success path first.

The paging has a quieter problem. `Sync` sets `langPageIdx` to 0 near its top and calls `start()` at its end, with the date handling in between. The reply handler increments the same field and calls `start()` as well. These are the same operation, choosing a page and requesting it, but nothing ties the two halves together. Anyone who adds another path has to remember both steps, and forgetting the index means asking for the wrong page without any error.

I want one private method that takes a page index, stores it and calls `start()`. `Sync` then asks for page 0 and the reply handler asks for `langPageIdx + 1`. An alternative is to give `start()` itself a page parameter, but it is an override, so its signature belongs to the base class, and the graph probably calls it directly. Leaving `start()` untouched and putting the index in front of it is the compatible choice. It also keeps the comment above `end()` true, since a further page is still fetched by calling `start()` again with the incremented index.

The index is now assigned after the date has been captured and logged, rather than before. Neither the date line nor the `strings_update_date` event reads `langPageIdx`, so the order does not matter to them, and the index is still in place before `start()` runs. The header comment describes the reset as coming ahead of the date capture, so its wording should follow the new order. The field also deserves a short note that it is zero-based and moved from one place only.

For the reply itself, I turn the strings test around and deal with the missing case first: `SyncVia("OnFailed")` and return. The rest then reads straight down: pass the strings to `LanguageAsset`, store the date, save, ask for the next page and return if `repeatRequest` is set, otherwise log the count and leave through `OnSuccess`. I keep the outer `isRunning` condition as it is. It is a single level that states one rule, that a reply is only handled while the node runs, and unwrapping it would re-indent lines that are already clear.

The two analytics calls share the `debug_stats` category and the trailing 0, and differ only in the event name and the label. A small private method that takes those two strings holds the shared part. I pass the label already converted, as both calls do now, so the events carry exactly the same contents. A more general logging helper for other nodes would go beyond what this file needs.

The second `Save()` on the last page is the one real difference in behaviour. The handler assigns `LastLangDateTime`, saves, evaluates `repeatRequest`, logs the page count, and saves again. Nothing in the handler touches the player info between those two calls, so the second one should write the same data again. The one assumption is that the analytics call does not alter player info itself; that is probably so, but it is worth a quick check. The save that remains comes straight after the date assignment, before any further request or output, so the date is stored no later than it is today.

Take a download of three pages, where the replies for indexes 0 and 1 have `repeatRequest` set and the reply for index 2 does not. At present the index goes 0, 1, 2, the label of `strings_downloaded_pages` is built from 3, and `Save()` runs four times in the reply handler, twice of them on the last page. With the new flow the index takes the same values, the label is still built from 3, `OnSuccess` fires once, and `Save()` runs three times, once per page.

Now take a reply for index 1 whose `lang_en` is null. At present the node ends and goes to `OnFailed`, with no save and no page count for that reply, and `langPageIdx` stays at 1. The new flow does the same, only the early return makes it obvious. The date saved from page 0 remains in the client info in both cases, and I leave that alone because changing it would be a different decision about resuming downloads.

A test should pin down the sequence of requested indexes, that a new `Sync` after a finished or failed download begins again at 0, and that exactly one output fires at the end. It should also check that a reply without strings neither stores a date nor logs a page count, that a single-page download reports 1, and that each reply with strings saves the player info exactly once.

@@ -1,6 +1,6 @@
 /*
- * Flowgraph node that downloads localized strings page by page. Sync reloads PlayerInfo, resets
- * the page index to 0 and captures the last language update date. start() then sends a
+ * Flowgraph node that downloads localized strings page by page. Sync reloads PlayerInfo, captures
+ * the last language update date and begins at page index 0. start() then sends a
  * LocalizedLanguage request for the current page with that date. Each reply carrying English
  * strings is passed to LanguageAsset, and its update date is saved to the client info. While
  * repeatRequest is set, the next page is requested; after the last page, the page count is logged
@@ -25,19 +25,21 @@
         /// even though each reply overwrites LastLangDateTime.
         /// </summary>
         private string lastdate;
+        /// <summary>
+        /// Zero-based index of the page last asked for. Only requestPage moves it.
+        /// </summary>
         private int langPageIdx;
 
         public void Sync()
         {
             PlayerInfo.sharedInstance.Load();
-            langPageIdx = 0;
             lastdate = Saga.Utils.Convert.toString(PlayerInfo.sharedInstance.clientInfo.LastLangDateTime);
             // A stored date equal to DateTime.MinValue is only logged as an error, and the request
             // still goes ahead.
             if (lastdate == Saga.Utils.Convert.toString( System.DateTime.MinValue))
                 Debug.LogErrorFormat("Last LocalLang ClientInfo Date WAS MIN");
-            GoogleAnaliticsComponent.Instance.LogEvent("debug_stats", "strings_update_date", lastdate, 0);
-            start();
+            logStat("strings_update_date", lastdate);
+            requestPage(0);
         }
 
         public override void start()
@@ -49,6 +51,17 @@
                 Send(OnAEResult);
         }
 
+        private void requestPage(int pageIdx)
+        {
+            langPageIdx = pageIdx;
+            start();
+        }
+
+        private void logStat(string action, string label)
+        {
+            GoogleAnaliticsComponent.Instance.LogEvent("debug_stats", action, label, 0);
+        }
+
         public void OnAEResult(ALTEVEL.UnifiedRequest.Output data)
         {
             if (isRunning)
@@ -57,32 +70,26 @@
                 // start() again with the incremented index.
                 end();
                 var output = data.LanguageOutput;
-                if (output.lang_en != null)
-                {
-                    var stringIDList = output.lang_en;
-                    LanguageAsset.Instance.set(stringIDList);
-                    var lastUpdateString = output.lastDateUpdated;
-                    PlayerInfo.sharedInstance.clientInfo.LastLangDateTime = Saga.Utils.Convert.toDateTime(lastUpdateString, PlayerInfo.GetServerTime());
-                    PlayerInfo.sharedInstance.Save();
-                    if (output.repeatRequest)
-                    {
-                        langPageIdx++;
-                        start();
-                    }
-                    else
-                    {
-                        // langPageIdx is zero-based, so adding 1 gives the number of pages
-                        // fetched. For example, pages 0, 1 and 2 log 3.
-                        GoogleAnaliticsComponent.Instance.LogEvent("debug_stats", "strings_downloaded_pages", Saga.Utils.Convert.toString(langPageIdx+1), 0);
-                        PlayerInfo.sharedInstance.Save();
-                        SyncVia("OnSuccess");
-                    }
-                        
-                }
-                else
+                if (output.lang_en == null)
                 {
                     SyncVia("OnFailed");
+                    return;
                 }
+
+                LanguageAsset.Instance.set(output.lang_en);
+                var player = PlayerInfo.sharedInstance;
+                player.clientInfo.LastLangDateTime = Saga.Utils.Convert.toDateTime(output.lastDateUpdated, PlayerInfo.GetServerTime());
+                player.Save();
+                if (output.repeatRequest)
+                {
+                    requestPage(langPageIdx + 1);
+                    return;
+                }
+
+                // langPageIdx is zero-based, so adding 1 gives the number of pages
+                // fetched. For example, pages 0, 1 and 2 log 3.
+                logStat("strings_downloaded_pages", Saga.Utils.Convert.toString(langPageIdx + 1));
+                SyncVia("OnSuccess");
             }
         }
     }
